The landmark table says heights compare across entries, but the bell and burned towers give only one storey's height, so a nine-storey tower reads as 2.4 boards beside a 22-board lighthouse. Let callers ask for a landmark's whole height, and get a plain "not known" where the storey count isn't recorded. The heights already read today must stay as they are.

Tall carries two meanings. For "lighthouse" at 22 and "mirage" at 16 it is the height of the whole thing, but the About texts for "bell" and "burned" say their 2.4 is the storey's height. Only that prose records the difference, so code cannot tell the two apart. The comment on Landmark makes it worse: it says heights compare across entries and uses "bell" at 2.4 against "pokemontower" at 31 as its example, which sets one storey against a whole tower.

The tempting fix is to put the full height into Tall for "bell". That would break whoever relies on the storey figure: ArtBench has a helper that reads All[n].Tall directly, and the drawing code probably sizes each storey from it too. So Tall stays as it is, and the record gains a storey count, Storeys, plus a derived FullTall. I make Storeys an init property and not another positional parameter, because a sixth parameter would change the constructor and Deconstruct signatures that other files may use.

"bell" can take its count of nine straight from its own About text. "burned" has no count in its text, and I don't want to invent one or let it pass as a building 2.4 boards high. Storeys is therefore nullable: 1 by default, meaning Tall is already the whole height, and null when Tall is one storey and the number is unrecorded. Multiplying by a null count gives null, so FullTall says "not known" without a special branch, and callers have to decide what to do about it.

Today the only height to read for "bell" is 2.4, which puts it far under the lighthouse's 22. With the count in place its FullTall is 2.4 times 9, about 21.6, just below the lighthouse and still below 31, while its Tall remains 2.4. For "burned", Tall is still 2.4 and FullTall is null. "lighthouse" sets no count, so both of its figures are 22. The comment has to change as well, so that it sends comparisons to FullTall and describes "bell" correctly.

One side effect is noticeable: a record's ToString prints its public properties, so Storeys and FullTall will appear there, and Storeys also takes part in equality. I doubt anything depends on either, but that is worth a check. A test should pin FullTall for "bell" near 21.6 with a small tolerance, null for "burned", equality with Tall for an entry that sets no count, and 2.4 for the Tall of both towers, so nobody later folds the storeys into it.

@@ -13,19 +13,31 @@
 {
     /// <summary>
     /// At defaults to 0.5, the middle of the stretch, and Runs to false, so most entries give only
-    /// a name and height; the named About argument lets them skip the other two. Heights compare
-    /// across entries, so "bell" at 2.4 boards stands far below "pokemontower" at 31. ToDictionary
-    /// throws on a repeated Name, so each name in All must be unique, and the ordinal comparer
-    /// makes lookups case-sensitive: "Bell" finds nothing.
+    /// a name and height; the named About argument lets them skip the other two. Tall is the whole
+    /// height for most entries but a single storey's for some, so compare FullTall across entries,
+    /// not Tall: "bell" is 2.4 boards a storey and 21.6 in full, still below "pokemontower" at 31.
+    /// ToDictionary throws on a repeated Name, so each name in All must be unique, and the ordinal
+    /// comparer makes lookups case-sensitive: "Bell" finds nothing.
     /// </summary>
     public sealed record Landmark(string Name, float Tall, float At = 0.5f, bool Runs = false,
-        string About = "");
+        string About = "")
+    {
+        /// <summary>How many storeys, each Tall boards high, the landmark stacks up: 1 where Tall is
+        /// the whole height already, null where Tall is one storey's and the count isn't recorded.</summary>
+        public int? Storeys { get; init; } = 1;
+
+        /// <summary>The whole landmark's height in boards, all its storeys together; null where the
+        /// storey count isn't recorded.</summary>
+        public float? FullTall => Tall * Storeys;
+    }
 
     /// <summary>The landmarks the era generators know, by the names their art tags give them.</summary>
     public static readonly IReadOnlyDictionary<string, Landmark> All = new[]
     {
-        new Landmark("bell", 2.4f, About: "Johto's Bell Tower, nine storeys under a gold spire (its storey's height)"),
-        new Landmark("burned", 2.4f, About: "Johto's Burned Tower, charred and broken open (its storey's height)"),
+        new Landmark("bell", 2.4f, About: "Johto's Bell Tower, nine storeys under a gold spire (its storey's height)")
+            { Storeys = 9 },
+        new Landmark("burned", 2.4f, About: "Johto's Burned Tower, charred and broken open (its storey's height)")
+            { Storeys = null },
         new Landmark("lighthouse", 22f, 0.75f, About: "Olivine's lighthouse (Sinnoh's Vista Lighthouse too), near its stretch's end"),
         new Landmark("mirage", 16f, About: "Hoenn's Mirage Tower over its dunes"),
         new Landmark("rocket", 14f, 0.75f, About: "Mossdeep Space Center's rocket and its lattice towers, nearer, among the buildings"),
